The search box in the template list only finds a template when the whole typed text appears as one run in its name or its description. Searching "report sales" misses "Monthly Sales Report", and so does combining one word from the name with one from the description.

Please treat the search text as separate words that must all be found, in any order, in either field, still ignoring case. Text in double quotes should match as one exact phrase. Stray spaces and an unfinished quote must not hide results. Group filtering stays as it is.

GroupFilter decides per template whether it shows. The group half rejects only when a group is chosen, the template has a group, the choice is not the view-all option, and the two differ. The search half passes the complete SearchTextBox.Text to IndexOf, first on Name and then on Description. So the typed text is one literal needle, and it has to sit unbroken inside a single field.

That is a poor fit for how people look for templates. Take Name "Monthly Sales Report" with Description "Totals by region". Typing "report sales" gives -1 for both fields, so the template is rejected although both words are in its name. Typing "sales region" fails as well, because one word is in the name and the other in the description. Spaces hurt too: for a template named just "Sales", whose description lacks the word, "sales" matches but "sales " with a trailing space does not, so the entry vanishes while the user is moving on to a second word.

What I want is to split the text into terms and require each one to appear in Name or Description, judged term by term. With that, "report sales" becomes two terms, both found in the name, and the template passes. "sales region" passes with one hit in each field. "sales " yields the single term "sales", so the trailing space stops mattering. I require all terms and not any of them, because a second word should narrow the list; with an any-term rule, typing more would bring in more templates, which is the wrong way round for a filter.

Splitting alone would take something away: today, typing two words finds only the templates where they stand side by side. Double quotes give that back. The quoted text "sales report" is kept as one term and matches the example name, while the quoted "report sales" does not. Without quotes, everything that matched as a run should still match, since each word of a run found in a field is in that field too, so the unquoted list can only grow.

The splitting is simple if I cut on the quote character first. Pieces at odd positions lie between quotes, and pieces at even positions lie outside. Outside pieces are split on whitespace with empty entries dropped. A quoted piece is added as typed unless it is blank. The one trap is a quote that is opened and not yet closed, which happens on every quoted search while it is being typed. In that case the last piece has an odd position and nothing closes it, so I treat it as ordinary words. Typing an opening quote followed by sales rep then searches for "sales" and "rep", and the result tightens to the phrase once the closing quote arrives.

Text with no terms needs a clear answer. An empty search matches at index 0 today, so every template passes the search half; with an empty term list, All returns true and the outcome is the same. Text made only of spaces does change: today it demands a literal space in one of the fields, and afterwards it hides nothing. The same goes for an empty pair of quotes. One small loss is that a quote character can no longer be searched for literally, which I accept because it now has a meaning in the box.

I considered parsing once when the text changes and keeping the terms in a field. That would leave the filter relying on a second copy of the text, which has to be in step every time the view refreshes, including refreshes caused by a group change. Reading SearchTextBox.Text inside the filter, as happens now, avoids that question. The cost is a short split per template, and a template list is probably small enough for that not to matter.

The matching goes into its own small static class next to TemplateListSorter, working on plain strings and not on Template or the text box. That lets it be exercised without building a control. GroupFilter keeps the group condition unchanged, under a local name, and joins it to the search result with &&, so a template of another group is still turned away before its text is examined. The comparison stays CurrentCultureIgnoreCase.

Nothing outside has to follow. TemplateComponent creates the view with no arguments and that still works, and the sorter is not involved. The comment over the condition describes the old single-needle rule, so it has to be rewritten, and the file header should mention words and quoted phrases. System.Collections.Generic and System.Linq are needed for the term list and for All.

Tests should pin down the splitting and the matching separately. For splitting: several spaces in a row, a closed phrase beside loose words, an unclosed quote, and an empty or blank pair of quotes. For matching: words in reverse order, words spread over both fields, one missing word causing rejection, a phrase in the wrong order being rejected, differing case, and empty text accepting everything.

@@ -4,9 +4,14 @@
  * group refreshes the default view of the list's source, so the filter runs again. A group change
  * also clears the view model's selection first. On load, the first group is picked and the custom
  * sorter is installed.
+ *
+ * The search text is read as words that must all appear in a template, in any order. Text between
+ * double quotes is matched as one phrase.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,15 +70,52 @@
             string group = (string)groupType.SelectedValue;
             Template template = (Template)e.Item;
 
-            // A template is rejected only when a group is chosen, the template has a group, the
-            // choice is not View All, and the two differ. Otherwise it passes if the search text
-            // appears in Name or Description, ignoring case. An empty search text matches at index
-            // 0, so every template passes. For example, group "Sales" rejects a template in group
-            // "Ops".
-            e.Accepted = (!(!string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(template.Group) &&
-                                                            group != Constants.viewAllOption && group != template.Group) &&
-                            (template.Name.IndexOf(SearchTextBox.Text, 0, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-                            template.Description.IndexOf(SearchTextBox.Text, 0, StringComparison.CurrentCultureIgnoreCase) > -1)) ? true : false;
+            // A template is rejected by group only when a group is chosen, the template has a group,
+            // the choice is not View All, and the two differ. For example, group "Sales" rejects a
+            // template in group "Ops".
+            bool groupMatches = !(!string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(template.Group) &&
+                                  group != Constants.viewAllOption && group != template.Group);
+
+            // Otherwise it passes if every search term appears in Name or Description.
+            e.Accepted = groupMatches &&
+                         TemplateSearch.Matches(SearchTextBox.Text, template.Name, template.Description);
+        }
+    }
+
+    public static class TemplateSearch
+    {
+        // Every term must appear in the name or the description, ignoring case. Different terms may
+        // be found in different fields. A search text without terms matches every template.
+        public static bool Matches(string searchText, string name, string description)
+        {
+            return SplitTerms(searchText).All(term =>
+                name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1 ||
+                description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1);
+        }
+
+        // Splits the text into words, keeping text between double quotes together as one term.
+        public static List<string> SplitTerms(string searchText)
+        {
+            var terms = new List<string>();
+            string[] parts = searchText.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. The last part has no closing
+                // quote, so while a phrase is still being typed it counts as separate words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isPhrase)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
     }
 
